CfgFile loads an existing file and keeps its lines in memory, but it can only add or replace values. Nothing lets a caller find out what a name is currently set to. Code that wants to check a stored value before changing it has to parse the file itself. I'd like a way to read a name's value from the current section, with a fallback value when the name is not there.

Today WriteString does its lookup inline. It first finds where the current section ends: the next line whose trimmed start is "[", or the end of the list. It then searches the lines between section + 1 and that end for one whose part before the first '=' trims to the name. If it finds one, it replaces that line; otherwise it inserts a new line at the end of the section. This is exactly the lookup a read needs. Because it lives inside WriteString, the class has no way to get a value back out, even though the constructor reads the whole file.

I don't want to copy those two FindIndex lines and the end fallback into a second method. Instead I move them into a private helper that returns the index of the matching line, or -1, and passes the section end back through an out parameter. WriteString still needs that end to know where to insert. Its behaviour stays the same: the same bounds, the same match on Split('=')[0].Trim(), and the same replace-or-insert. A new public ReadString(name, defaultValue) calls the helper without using the end. It returns defaultValue when there is no match. Otherwise it returns the text after the first '=' with the blanks around it trimmed. A line that is only the name with no '=' matches the same way WriteString would match it, and reads as "". I trim the value because hand-edited files often hold "name = value". The one cost is that a value written with leading or trailing spaces does not come back exactly as written. That seems acceptable for this file's hex and word values.

Reading follows the same section rules as writing. Before any WriteName, section is -1, so the search covers the lines before the first section header. After WriteName, it covers that section only. WriteName still adds a missing section line when it selects it. So reading from a section that does not exist yet gives the default, but it also leaves a new header in memory that Save would write. I leave that alone here because changing it would alter what WriteName does for writers. Its one known caller selects "[general]" and "[raw]" and then writes, which still works the same. Edge case: if section is the last line, FindIndex starts at lines.Count with a count of 0, which .NET allows and which yields -1, so the default comes back.

Here is an example. A file holds "[raw]" followed by "0010 = 01AB". Today the only thing a caller can do after WriteName("[raw]") is overwrite that line, and WriteString("0010", "FF") turns it into "0010=FF". With the new method, ReadString("0010", null) returns "01AB", and ReadString("0020", "none") returns "none". A later WriteString("0010", "FF") still replaces the line in place.

A test should check several things. It should read an existing value with spaces around the '='. It should get the default for a name that is missing and for a name that sits in a different section. It should read "" from a line with no '='. It should read a value written earlier by WriteString back. And it should confirm that WriteString still inserts at the section end when a later section follows.

@@ -49,16 +49,40 @@
         /// </summary>
         public void WriteString(string name, string value)
         {
-            int end = lines.FindIndex(section + 1, line => line.TrimStart().StartsWith("["));
-            if (end < 0)
-                end = lines.Count;
-            int index = lines.FindIndex(section + 1, end - section - 1, line => line.Split('=')[0].Trim() == name);
+            int end;
+            int index = FindName(name, out end);
             if (index >= 0)
                 lines[index] = name + "=" + value;
             else
                 lines.Insert(end, name + "=" + value);
             if (autoSave)
                 Save();
+        }
+
+        /// <summary>
+        /// Value of name in the current section, with surrounding blanks trimmed, or defaultValue
+        /// when the section has no line of that name.
+        /// </summary>
+        public string ReadString(string name, string defaultValue)
+        {
+            int end;
+            int index = FindName(name, out end);
+            if (index < 0)
+                return defaultValue;
+            string line = lines[index];
+            int equals = line.IndexOf('=');
+            return equals < 0 ? "" : line.Substring(equals + 1).Trim();
+        }
+
+        /// <summary>
+        /// Index of the name's line in the current section, or -1; end is the index where the section ends.
+        /// </summary>
+        int FindName(string name, out int end)
+        {
+            end = lines.FindIndex(section + 1, line => line.TrimStart().StartsWith("["));
+            if (end < 0)
+                end = lines.Count;
+            return lines.FindIndex(section + 1, end - section - 1, line => line.Split('=')[0].Trim() == name);
         }
 
         /// <summary>
